All four Open Graph story methods repeat the same plumbing. Each one takes the current UTC time, copies it as the end time and formats both with the same pattern. Each adds the explicit-sharing flag, looks up the Facebook client and posts. Only the action, the object and a few story-specific values actually differ. Because of this, a change to the timestamp format or to how stories are sent has to be made four times, and one copy can easily drift from the others.

The shared part should live in one place. The parameters, their values and their order, and the callback behaviour must stay exactly as they are today.

Each public method in this class does the same thing. It is an iterator that captures `DateTime.UtcNow`, sets `end` to the same value, and builds a `Dictionary<string, string>` that always ends with `start_time`, `end_time` and `fb:explicitly_shared`. It then fetches `FacebookClient` from `ManagerRepository` and yields `PostOpenGraphStoryCr` with an action, an object type, an object reference, that dictionary and the callback. The timestamp pattern `yyyy-MM-ddTHH:mm:ss` is written out eight times. The client lookup and the final yield are written out four times. The real differences between the stories are small: the action/type pair, the object reference, the leading story-specific entries, and whether explicit sharing is the literal `"true"` or `explicitlyShared.ToString()`.

I want one private coroutine, `PostStoryCr`, that owns the shared tail. It receives the action, object type, object reference, a dictionary that already holds the story-specific entries, the explicit-sharing string and the callback. When it starts running, it takes the UTC time, writes `start_time`, `end_time` and `fb:explicitly_shared` into the dictionary in that order, looks up the client, and yields the client's coroutine. The comments about end equalling start and about looking the client up on every call move into this helper, because that is now where those facts hold.

The explicit-sharing value is passed as a string, not a bool. `PostBeatFriendStory` sends the lowercase literal `"true"`, while the other three send `bool.ToString()`, which gives `"True"` or `"False"`. Any server that reads these stories may depend on those exact strings. Passing a bool would force me to normalise one form into the other, so each caller keeps producing its own text exactly as before.

The public methods stop being iterators and just return the helper's enumerator. The alternative is to keep them as iterators and `yield return` the helper. That would add a nested enumerator level, and whatever steps these coroutines (probably Unity's scheduler, possibly something custom) would then have to unwind one level deeper than it does today. Returning the helper's enumerator directly hands the caller the same shape of object it gets now: one enumerator whose first step takes the timestamp, looks up the client and yields `PostOpenGraphStoryCr`. The signatures, including the `System.Collections.IEnumerator` return type, do not change.

One timing detail shifts. In a non-iterator method, everything before the `return` runs when the method is called, not when the enumerator is first advanced. This covers the URL formatting, the dictionary literal, the tournament switch, `placement.ToOrdinalAsString()` and `explicitlyShared.ToString()`. None of these read clocks or shared state, so their results are the same whenever they run. The parts where timing does matter, `DateTime.UtcNow` and `ManagerRepository.Get<FacebookClient>()`, stay inside the helper iterator and still happen on the first step. So a client registered after the call but before the coroutine starts is still found, as the existing comment promises. The only observable difference would be an exception thrown by `ToOrdinalAsString`: it would surface at the call instead of on the first step. That helper probably does not throw for any int.

Parameter order matters for anything that logs or serialises the dictionary. The story-specific entries are added in the collection initializer first, and the helper then adds the three shared keys with the indexer, in the same sequence as today. A `Dictionary` with only insertions enumerates in insertion order in practice, so the order matches the current literals. Using the indexer rather than `Add` also means a caller that already put one of those keys in would be overwritten rather than throw. None of the four callers do that.

Here is a concrete example. `PostBeatFriendStory("5", 1200, 900, "42", cb)` currently posts action `beat`, type `profile`, object `42`, with `level_number`=`5`, `score`=`1200`, `friend_score`=`900`, then the two identical timestamps, then `fb:explicitly_shared`=`true`. After the refactor the beat method supplies the first three entries and `"true"`, and the helper appends the same two timestamps and the same flag, so the posted request is the same.

A second example: `PostCompleteLevelStory("12", 3, "normal", false, cb)` builds the URL with `level_num=12&num_stars=3&level_type=normal` and now passes an empty dictionary. The helper fills it with `start_time`, `end_time` and `fb:explicitly_shared`=`False`, which is exactly the three entries it has today.

The tournament story keeps its rank-and-placement switch untouched, because that selection logic is its own concern. Only the `start`/`end` locals above the switch and the client lookup and post below it go away. The file header currently says each method is a coroutine that yields the client's coroutine. That will no longer be literally true of the public methods, so I reword it to say they return a shared coroutine that adds the timing and sharing parameters and yields the client's coroutine.

A test should pin down the exact parameter dictionaries. For each of the four stories, it should stub `FacebookClient` and capture the keys in enumeration order and their values. It should check that `start_time` equals `end_time`, that the beat story sends lowercase `true`, and that the others send `True`/`False`. It should also check that the timestamp and the client lookup happen on the first `MoveNext`, not at the call.

@@ -1,10 +1,11 @@
 /*
  * Posts social Open Graph stories about beating a friend, finishing a level, finishing a
- * tournament level and placing in a tournament. Each method is a coroutine that picks an action,
- * an object type and an object reference, builds a string parameter dictionary, and yields the
- * FacebookClient coroutine taken from ManagerRepository, which reports its result through the
- * caller's callback. Start and end times are the same UTC instant. The tournament story selects
- * its object id from the fixed fields by rank and placement.
+ * tournament level and placing in a tournament. Each method picks an action, an object type, an
+ * object reference and its story-specific parameters, and returns a shared coroutine that adds
+ * the timing and sharing parameters and yields the FacebookClient coroutine taken from
+ * ManagerRepository, which reports its result through the caller's callback. Start and end times
+ * are the same UTC instant. The tournament story selects its object id from the fixed fields by
+ * rank and placement.
  */
 using System;
 using System.Collections.Generic;
@@ -39,88 +40,58 @@
             string levelNr, int score, int friendScore, string friendId,
             Action<object> callback)
         {
-            var start = DateTime.UtcNow;
-            // End equals start, so both timestamps show the same moment, formatted without a zone
-            // suffix.
-            var end = start; 
-
-            // Looked up on every call, so a client registered later is still found.
-            var fbClient = ManagerRepository.Get<FacebookClient>();
-
             // The object is the friend id itself. Scores are sent as invariant-free int strings,
             // and explicit sharing is always the literal "true".
-            yield return fbClient.PostOpenGraphStoryCr(
+            return PostStoryCr(
                 "beat", "profile", friendId,
                 new Dictionary<string, string>
                 {
                     {"level_number", levelNr}, {"score", score.ToString()},
-                    {"friend_score", friendScore.ToString()}, 
-                    {"start_time", start.ToString("yyyy-MM-ddTHH:mm:ss")},
-                    {"end_time", end.ToString("yyyy-MM-ddTHH:mm:ss")},
-                    {"fb:explicitly_shared", "true"}
+                    {"friend_score", friendScore.ToString()}
                 },
-                callback);
+                "true", callback);
         }
 
         public System.Collections.IEnumerator PostCompleteLevelStory(
             string levelNr, int starAmount, string levelType, bool explicitlyShared,
             Action<object> callback)
         {
-            var start = DateTime.UtcNow;
-            var end = start;
             // The object is a URL on the game's cloud server that carries the level number, star
             // count and level type as query values.
             var url = Constants.CLOUD_URL + string.Format ("/facebook/og/level?level_num={0}&num_stars={1}&level_type={2}",
                 levelNr, starAmount, levelType);
 
-            var fbClient = ManagerRepository.Get<FacebookClient>();
-
             // bool.ToString gives "True" or "False", unlike the lowercase literal in
             // PostBeatFriendStory.
-            yield return fbClient.PostOpenGraphStoryCr(
+            return PostStoryCr(
                 "complete", "level", url,
-                new Dictionary<string, string>
-                {
-                    {"start_time", start.ToString("yyyy-MM-ddTHH:mm:ss")},
-                    {"end_time", end.ToString("yyyy-MM-ddTHH:mm:ss")},
-                    { "fb:explicitly_shared", explicitlyShared.ToString() }
-                },
-                callback);
+                new Dictionary<string, string>(),
+                explicitlyShared.ToString(), callback);
         }
         
         public System.Collections.IEnumerator PostCompleteTournamentLevelStory(
             string levelNr, int score, string levelType, string tournamentRank, bool explicitlyShared,
             Action<object> callback)
         {
-            var start = DateTime.UtcNow;
-            var end = start;
             // The same rank string goes into the URL as tournament_type and into the parameters as
             // tournament_rank.
             var url = Constants.CLOUD_URL
                 + string.Format ("/facebook/og/tournamentlevel?level_num={0}&level_type={1}&tournament_type={2}",
                     levelNr, levelType, tournamentRank);
 
-            var fbClient = ManagerRepository.Get<FacebookClient> ();
-
-            yield return fbClient.PostOpenGraphStoryCr(
+            return PostStoryCr(
                 "complete", "tournamentlevel", url,
                 new Dictionary<string, string>
                 {
                     { "score", score.ToString() },
-                    { "tournament_rank", tournamentRank },
-                    { "start_time", start.ToString("yyyy-MM-ddTHH:mm:ss") },
-                    { "end_time", end.ToString("yyyy-MM-ddTHH:mm:ss") },
-                    { "fb:explicitly_shared", explicitlyShared.ToString() }
+                    { "tournament_rank", tournamentRank }
                 },
-                callback);
+                explicitlyShared.ToString(), callback);
         }
 
         public System.Collections.IEnumerator PostCompleteTournamentStory(
             int placement, TournamentRank tournamentRank, bool explicitlyShared, Action<object> callback)
         {
-            var start = DateTime.UtcNow;
-            var end = start;
-
             string storyObjectId = string.Empty;
             switch (tournamentRank)
             {
@@ -188,21 +159,40 @@
             
             
 
-            var fbClient = ManagerRepository.Get<FacebookClient> ();
-
             // The placement is sent through ToOrdinalAsString, and the rank as its enum name, such
             // as Gold.
-            yield return fbClient.PostOpenGraphStoryCr(
+            return PostStoryCr(
                 "complete", "tournament", storyObjectId,
                 new Dictionary<string, string>
                 {
                     {"placement", placement.ToOrdinalAsString()},
-                    { "tournament_rank", tournamentRank.ToString() }, 
-                    {"start_time", start.ToString("yyyy-MM-ddTHH:mm:ss")},
-                    {"end_time", end.ToString("yyyy-MM-ddTHH:mm:ss")},
-                    { "fb:explicitly_shared", explicitlyShared.ToString() }
+                    { "tournament_rank", tournamentRank.ToString() }
                 },
-                callback);
+                explicitlyShared.ToString(), callback);
+        }
+
+        /// <summary>
+        /// Appends start_time, end_time and fb:explicitly_shared, in that order, to the
+        /// story-specific parameters and yields the FacebookClient coroutine. The time and the
+        /// client are taken when the coroutine starts running.
+        /// </summary>
+        private System.Collections.IEnumerator PostStoryCr(
+            string action, string objectType, string objectRef,
+            Dictionary<string, string> parameters, string explicitlyShared,
+            Action<object> callback)
+        {
+            var start = DateTime.UtcNow;
+            // End equals start, so both timestamps show the same moment, formatted without a zone
+            // suffix.
+            var end = start;
+            parameters["start_time"] = start.ToString("yyyy-MM-ddTHH:mm:ss");
+            parameters["end_time"] = end.ToString("yyyy-MM-ddTHH:mm:ss");
+            parameters["fb:explicitly_shared"] = explicitlyShared;
+
+            // Looked up on every call, so a client registered later is still found.
+            var fbClient = ManagerRepository.Get<FacebookClient>();
+
+            yield return fbClient.PostOpenGraphStoryCr(action, objectType, objectRef, parameters, callback);
         }
     }
 }
